The permission codes are laid out as parent areas with their sub-permissions in the codes just after them, but only comments say so. Code that wants to show or check permissions by area has to repeat the number ranges itself or guess from the names, and names such as the eReceipts one mislead. We want to be able to ask for the parent of a permission, whether it sits under a given one, the sub-permissions of a parent, and the permissions that have no parent. Existing names, numeric values and permission checks must stay exactly as they are.

The header comment states the rule that matters here: parent areas sit at round values, and their sub-permissions take the codes just after them, with 600 for Administer and 601 to 615 for its items. That rule exists only as prose. To the language, 600 and 608 are two unrelated members of one enum, and nothing a caller can invoke connects them.

So any code that wants to group permissions by area has to write the ranges out again. A role editor that indents items under their area is the obvious consumer, and probably something like it exists or will. Each copy of the ranges then has to be corrected whenever a code is added, and a copy that is missed goes wrong quietly, because a stray integer comparison still compiles.

The names are no substitute. The eReceipts member takes 608 inside the Administer run, and its name says nothing about Administer; eReceipts_Templates is the same at 611. A prefix test would drop both from the area the numbers put them in. The members at 2803 to 2805 have the same trait: EmployeeWorkingHours and CompanyCompetition do not read like items of the budget code at 2800, yet they continue its run.

Rounding the number down is the next tempting answer, and it fails in a different way. It works for 608, which gives 600. For DataImport at 30006 it gives 30000, and 30000 is CategoriesManagement, an ordinary item of the scorecard management run. Arithmetic would therefore make categories the parent of data import, which nothing in the layout supports. Whether a round code heads a run is a decision somebody has to state.

I therefore state it once, in a table placed in the same file as the enum: each parent mapped to the last member of its run. Two members per run are enough, because everything between them belongs to the parent. I use member names for the ends instead of literals, so the compiler checks that both exist and the numbers are not written a second time.

An attribute on each member was the other candidate. It would put the information next to the declaration, but it would touch most of the enum, and reading it back means going from a value to a field. Magazine and Dashboard are both 33000, so that step has two fields to choose from at least. A table keyed by value has no such choice to make, which suits an enum where equal constants are the same thing at runtime.

The lookups live in a static class, ModulePermissionHierarchy. GetParent returns a nullable ModulePermission, IsSubPermissionOf compares that result with a given parent, GetSubPermissions lists the items of a parent, and GetTopLevelPermissions lists whatever has no parent. The first three are extension methods, so they read naturally on a value. Between them, the last two are enough to draw a complete two-level tree.

Take eReceipts as an example. Today a caller holding it has the number 608 and must know that 601 to 615 means Administer. With the new class, GetParent on it gives the Administer member, and IsSubPermissionOf with Administer is true. Take DataImport, 30006, as the second. Its run is not in the table, so GetParent gives null and it appears among the top-level permissions, as do CategoriesManagement and the rest of that run.

The debatable case is 2803 to 2805. I follow the code and not the name, as with eReceipts, so the 2800 run ends at GroupMonthlyBudget and all three count as sub-permissions. One rule everywhere is easier to defend than a judgement on each name, and shortening the run later is a change to one table row. The present comment also says these names carry no budget part, which does not hold for GroupMonthlyBudget, so I reword it while stating the grouping.

Shared values need care. Since 33000 is one value with several names, a lookup cannot tell which name the caller typed. The batch import member that shares 33000 will report the Magazine sub-permissions as its own. I cannot prevent that without changing a value, so the comment at Magazine says it plainly. It also means the full list has to be made distinct first; otherwise a shared value would be listed once per name and would be added twice when the parent map is built.

Codes without a name deserve a defined answer too. I build the parent map from the enum's own members and not by testing ranges at call time, so an integer cast to the enum that matches no member gets null even when it falls inside a run. The same goes for the default value 0. Asking for the sub-permissions of a leaf, or of such a code, gives an empty list and no exception.

Mistakes in the table should be loud. Two rows for one parent, or two runs that overlap, make Dictionary.Add throw while the class initialises, so the first use fails. What it cannot catch is a new member placed after the end of a run: a code following ViewRedemptionItem at 47005 would be top-level until the POIMembers row is moved on. The comment above the table says so. The field order matters as well, since the parent map is built from the two fields declared before it.

None of this may touch authorisation. Callers pass members to UserHasPermission, as the questionnaires check does, and the tickets query casts members to int and puts the numbers into SQL, so stored rows probably hold these same codes. I keep every name and value, and I do not let holding a parent imply its items. The class only describes the layout, and its summary says that it grants nothing.

Tests should pin the awkward points: 608 and 611 under Administer, 2805 under the 2800 code, 30000 and 30006 without a parent, ScanOrder at 47003 under POIMembers, and an unnamed code giving null. One structural test is worth more than many examples: the top-level permissions plus the sub-permissions of each should contain every distinct enum value exactly once. That holds only while no parent sits inside another run, which is true of the table as I lay it out.

@@ -4,8 +4,13 @@
  * sub-permissions take the codes just after them, such as 600 for Administer and 601 to 615 for
  * its items. The enum has no Flags attribute and the codes are not powers of two, so each value
  * stands alone: OR-ing 601 and 602 gives 603, which is the Positions code. Several names share one
- * value, so those names cannot be told apart at runtime.
+ * value, so those names cannot be told apart at runtime. ModulePermissionHierarchy, below the enum,
+ * answers which parent a code belongs to; a new run, or a new last code in a run, goes there too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SELMELIN.Data
 {
     /// <summary>
@@ -35,7 +40,8 @@
         SelmelinBusiness_Administer_RolesPermissions = 607,
         /// <summary>
         /// eReceipts takes 608 inside the Administer run although its name has no Administer part,
-        /// and eReceipts_Templates does the same at 611.
+        /// and eReceipts_Templates does the same at 611. Both count as sub-permissions of
+        /// Administer, because the code decides the parent and not the name.
         /// </summary>
         SelmelinBusiness_eReceipts = 608,
         SelmelinBusiness_Administer_Monitor_Logins = 609,
@@ -101,7 +107,8 @@
         SelmelinBusiness_RalreTroCommercialBudgetManagement = 2801,
         SelmelinBusiness_RalreTroFinancialBudgetManagement = 2802,
         /// <summary>
-        /// 2803 to 2805 continue the 2800 run, though their names carry no budget or RalreTro part.
+        /// 2803 to 2805 continue the 2800 run and count as its sub-permissions, though their names
+        /// do not repeat the name of the parent.
         /// </summary>
         SelmelinBusiness_EmployeeWorkingHours = 2803,
         SelmelinBusiness_CompanyCompetition = 2804,
@@ -212,6 +219,7 @@
 
         /// <summary>
         /// The scorecard management codes run from 30000 to 30008 and include DataImport at 30006.
+        /// 30000 is itself an item of the run and not a parent, so none of these codes has one.
         /// </summary>
         SelmelinBusiness_CategoriesManagement = 30000,
         SelmelinBusiness_PeriodsQuartalsTemplates = 30001,
@@ -246,7 +254,8 @@
 
         /// <summary>
         /// A switch cannot list both Magazine and Dashboard as case labels, because equal constants
-        /// count as duplicate cases.
+        /// count as duplicate cases. 33000 is the parent of 33001 to 33006, so
+        /// SelmelinBusiness_ExternalPYABatchImport, which shares the value, reports them as well.
         /// </summary>
         SelmelinMagazine_Magazine = 33000,
         SelmelinMagazine_Dashboard = 33000,
@@ -442,4 +451,99 @@
         POIMembers_ViewRedemptionItem = 47005,
 
     }
+
+    /// <summary>
+    /// Answers which parent a permission sits under. It only describes the layout of the codes:
+    /// holding a parent permission does not grant its sub-permissions.
+    /// </summary>
+    public static class ModulePermissionHierarchy
+    {
+        /// <summary>
+        /// Each parent with the last code of its run; every code between the two is a sub-permission.
+        /// Runs must not overlap, and a code added after the end of a run needs its row moved on.
+        /// </summary>
+        private static readonly Dictionary<ModulePermission, ModulePermission> LastSubPermissions = new Dictionary<ModulePermission, ModulePermission>
+        {
+            { ModulePermission.SelmelinBusiness_Settings, ModulePermission.SelmelinBusiness_CompanyDepartments },
+            { ModulePermission.SelmelinBusiness_Administer, ModulePermission.SelmelinBusiness_Administer_UserLog },
+            { ModulePermission.SelmelinBusiness_Targets, ModulePermission.SelmelinBusiness_ManageDailyAgenda },
+            { ModulePermission.SelmelinBusiness_RalreTroManagement, ModulePermission.SelmelinBusiness_RalreTroManagement_Settings },
+            { ModulePermission.SelmelinBusiness_RalreTroBudgetManagement, ModulePermission.SelmelinBusiness_GroupMonthlyBudget },
+            { ModulePermission.SelmelinStore_SPIFNewModule, ModulePermission.SelmelinStore_SPIFNewModule_RelatedRoles },
+            { ModulePermission.SelmelinBusiness_MyTasks, ModulePermission.SelmelinBusiness_MyTasksList_ApploginLog },
+            { ModulePermission.SelmelinStore_MyTasks, ModulePermission.SelmelinStore_AccessTeamTasksFromAllStores },
+            { ModulePermission.SelmelinBusiness_Loyalty, ModulePermission.SelmelinBusiness_Loyalty_ManageRewardRequests },
+            { ModulePermission.SelmelinBusiness_Tickets, ModulePermission.SelmelinBusiness_TicketsPrivateEntitiesAccess },
+            { ModulePermission.SelmelinStore_Tickets, ModulePermission.SelmelinStore_ManageAreaTickets },
+            { ModulePermission.SelmelinStore_MarketPlaceProduct, ModulePermission.SelmelinStore_MarketPlaceProductProductDetail },
+            { ModulePermission.SelmelinMagazine_Magazine, ModulePermission.SelmelinMagazine_ViewInvitation },
+            { ModulePermission.SelmelinMagazine_Search, ModulePermission.SelmelinMagazine_SearchItems },
+            { ModulePermission.SelmelinMagazine_MyProduct, ModulePermission.SelmelinMagazine_CustomAttributes },
+            { ModulePermission.SelmelinMagazine_Members, ModulePermission.SelmelinMagazine_MemberGroups },
+            { ModulePermission.SelmelinMagazine_Settings, ModulePermission.SelmelinMagazine_NotificationBatcheView },
+            { ModulePermission.SelmelinMagazine_Events, ModulePermission.SelmelinMagazine_EventRequestHistory },
+            { ModulePermission.SelmelinMagazine_Products, ModulePermission.SelmelinMagazine_CustomFields },
+            { ModulePermission.RollGoogleReviews, ModulePermission.RollGoogleReviews_ViewReviews },
+            { ModulePermission.SelmelinCAT, ModulePermission.SelmelinCAT_ResultSlab },
+            { ModulePermission.SelmelinStore_CAT, ModulePermission.SelmelinStore_CAT_StartCAT },
+            { ModulePermission.MyWallet, ModulePermission.MyWallet_ViewRedemption },
+            { ModulePermission.SelmelinMyWallet_Products, ModulePermission.SelmelinMyWallet_Gifts },
+            { ModulePermission.MobileApp, ModulePermission.MobileApp_SearchpoiLocation },
+            { ModulePermission.SelmelinMarketPlace_Item, ModulePermission.SelmelinMarketPlace_ViewItem },
+            { ModulePermission.POIMembers, ModulePermission.POIMembers_ViewRedemptionItem },
+        };
+
+        /// <summary>
+        /// Every code once, in numeric order; names that share a value give one entry.
+        /// </summary>
+        private static readonly List<ModulePermission> AllPermissions =
+            Enum.GetValues(typeof(ModulePermission)).Cast<ModulePermission>().Distinct().ToList();
+
+        // Built from the two fields above, so it has to stay below them.
+        private static readonly Dictionary<ModulePermission, ModulePermission> Parents = BuildParents();
+
+        /// <summary>
+        /// The parent of the permission, or null when it has none or the code has no name.
+        /// </summary>
+        public static ModulePermission? GetParent(this ModulePermission permission)
+        {
+            ModulePermission parent;
+            return Parents.TryGetValue(permission, out parent) ? parent : (ModulePermission?)null;
+        }
+
+        public static bool IsSubPermissionOf(this ModulePermission permission, ModulePermission parent)
+        {
+            return permission.GetParent() == parent;
+        }
+
+        /// <summary>
+        /// The sub-permissions in numeric order; empty when the permission is not a parent.
+        /// </summary>
+        public static IReadOnlyList<ModulePermission> GetSubPermissions(this ModulePermission permission)
+        {
+            return AllPermissions.Where(p => p.IsSubPermissionOf(permission)).ToList();
+        }
+
+        /// <summary>
+        /// All permissions without a parent, in numeric order, whether or not they have sub-permissions.
+        /// </summary>
+        public static IReadOnlyList<ModulePermission> GetTopLevelPermissions()
+        {
+            return AllPermissions.Where(p => p.GetParent() == null).ToList();
+        }
+
+        private static Dictionary<ModulePermission, ModulePermission> BuildParents()
+        {
+            var parents = new Dictionary<ModulePermission, ModulePermission>();
+            foreach (var run in LastSubPermissions)
+            {
+                foreach (var permission in AllPermissions.Where(p => p > run.Key && p <= run.Value))
+                {
+                    // Add throws when two runs overlap.
+                    parents.Add(permission, run.Key);
+                }
+            }
+            return parents;
+        }
+    }
 }
